On the page where a user explains why they are cancelling or not attending an event, the only way to answer is to type something into an empty box. Most people have one of a few ordinary reasons, and typing it out on a phone is a chore. Please let users pick from a short list of common reasons (illness, work, family, travel) as well as write their own. A picked reason should land in the box, where it can still be edited before it is submitted. It must never wipe out text already typed, and backing out of the list should change nothing.

The page lays out three rows today: a prompt of 70 units, a star row where the editor takes the leftover height, and an auto row for the submit button. Blank or whitespace-only text gets an alert and sends nothing, so every user has to type something before they can submit. Nothing on the page helps them do that, even though the likely answers are few and short.

I want the help to end in the editor rather than go round it. The submit handler already takes the text, checks it and posts it as the reason, so a suggestion that becomes ordinary editor text needs no change to the request body or to what the server receives. Sending straight from the list would be quicker by one tap, but it would need a second path to the API and would take away the chance to add a detail. Cancelling a booking also deserves that last deliberate press on submit.

For the list itself I use the platform's action sheet, opened from a button between the editor and the submit button. A picker control is the other candidate, but it keeps a selection of its own, which would then disagree with the editor as soon as the user changes the text. A sheet returns one string and is gone. Putting every reason on the page as its own button would eat into the star row, which is the editor's space on a small screen.

Four reasons seem enough: illness or injury, work, family, and travel or transport. They read sensibly as an answer whether the user is cancelling a booking or saying they will not attend, so the list does not need to depend on which wording the page shows. I keep the strings in one array that feeds both the sheet and the check on its result, so the two cannot drift apart.

The result of the sheet needs care. Pressing Cancel gives back the word "Cancel", and dismissing the sheet by tapping outside it can give null on some platforms. Comparing against the array covers both: anything that is not one of the offered reasons leaves the editor alone. Without that check, a user who backs out would find "Cancel" sitting in the box as their reason, and it would pass the blank check on submit.

The other case is an editor that already holds text. Replacing it would throw away what someone has written, so a pick goes on a new line after it, with trailing whitespace trimmed first. If the box holds "Back next week " and the user picks "Work commitments", the text becomes "Back next week", a line break, then "Work commitments". If the box is empty or holds only "   ", the pick becomes the whole text. At present, a user with an empty box who presses submit only gets the alert; with one pick beforehand, the same press has "Work commitments" to send. Picking twice adds two lines, which I accept, since two reasons can both be true.

The layout has to follow. The new button takes row index 2, so the submit button moves to index 3, and the grid gains a second auto row; leaving submit at 2 would draw the two buttons on top of each other. The comments that count the rows and speak of a single button need to match. The event details page opens this one with a data manager, a course and a status value, and I ask nothing more of it. The new button takes its font, colours and corner radius from the same options as the submit button, so configured themes carry over, and it gets its own automation id.

A UI test should pin down four things: a pick into an empty editor gives exactly that reason, a pick after typed text keeps the text and adds a line, Cancel leaves the editor unchanged, and a blank submit still alerts. It is also worth looking at the page on a small screen with the keyboard open, because the extra auto row probably takes its height from the editor.

@@ -1,7 +1,8 @@
 /*
  * Collects a user's reason for cancelling or not attending an event and sends it to the server.
- * The constructor builds a three-row grid with a prompt, an auto-height editor and a submit
- * button. The button's click handler checks the text, posts it as a NotAttending body, and awaits
+ * The constructor builds a four-row grid with a prompt, an auto-height editor, a button that
+ * offers common reasons and a submit button. The submit button's click handler checks the text,
+ * posts it as a NotAttending body, and awaits
  * the API call on a pool thread. If Item1 of the result is true, it sets the course's Cancelled
  * property to 1 and returns to the navigation root. If not, it shows an error and the user stays
  * on the page.
@@ -48,7 +49,7 @@
             NavigationPage.SetHasNavigationBar(this, DataManager.Options.ShowNavBarMenu);
 
             // The rows are a fixed 70 units for the prompt, a star row that gives the editor all
-            // leftover height, and an auto row sized to the button.
+            // leftover height, and two auto rows sized to the buttons.
             Grid grid = new Grid
             {
                 Padding = 5,
@@ -56,6 +57,7 @@
                 {
                     new RowDefinition() { Height = new GridLength(70, GridUnitType.Absolute)},
                     new RowDefinition() { Height = new GridLength(1, GridUnitType.Star)},
+                    new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto)},
                     new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto)}
                 }
             };
@@ -88,6 +90,20 @@
             };
             grid.Children.Add(e_reason, 0, 1);
 
+            //Add common reasons button below the editor
+            BackgroundButton btn_CommonReasons = new BackgroundButton
+            {
+                FontFamily = this.DataManager.Options.TextFamily,
+                FontSize = this.DataManager.Options.LargeTextSize,
+                BackgroundColor = this.DataManager.Options.MainButtonBackground,
+                TextColor = this.DataManager.Options.MainButtonText,
+                CornerRadius = this.DataManager.Options.MainButtonBorders,
+                Text = "Choose a Common Reason",
+                AutomationId = "evnts_cancel_CommonReasonsBtn"
+            };
+            btn_CommonReasons.Clicked += btn_CommonReasons_Clicked;
+            grid.Children.Add(btn_CommonReasons, 0, 2);
+
             //Add submit to bottom row
             BackgroundButton btn_SubmitCancelEvent = new BackgroundButton
             {
@@ -100,9 +116,35 @@
                 AutomationId = "evnts_cancel_SubmitBtn"
             };
             btn_SubmitCancelEvent.Clicked += btn_SubmitCancelEvent_Clicked;
-            grid.Children.Add(btn_SubmitCancelEvent, 0, 2);
+            grid.Children.Add(btn_SubmitCancelEvent, 0, 3);
 
             this.Content = grid;
+        }
+
+        /// <summary>
+        /// The reasons offered for a quick answer. A chosen one is put into the editor, so it is
+        /// submitted like any typed reason.
+        /// </summary>
+        static readonly string[] commonReasons =
+        {
+            "Illness or injury",
+            "Work commitments",
+            "Family commitments",
+            "Travel or transport problems"
+        };
+
+        async void btn_CommonReasons_Clicked(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet("Common reasons", "Cancel", null, commonReasons);
+            // Cancel returns its own label and a dismissed sheet can return null. Neither is an
+            // offered reason, so the editor is left alone.
+            if (!commonReasons.Contains(choice))
+                return;
+            // Text the user has already typed is kept, and the choice goes on a new line after it.
+            if (string.IsNullOrWhiteSpace(e_reason.Text))
+                e_reason.Text = choice;
+            else
+                e_reason.Text = e_reason.Text.TrimEnd() + "\n" + choice;
         }
 
         async void btn_SubmitCancelEvent_Clicked(object sender, EventArgs e)
